SP_BLOCK_REF can only describe one level of striding: PeriodSize bytes viewed, PeriodSkip bytes skipped, repeated without end. Data that has an extra gap after every few rows, such as several small tables stored apart, cannot be viewed through one block. Let a view also take GroupPeriods, a number of periods, and GroupSkip, the further bytes skipped after each such group, both settable like the existing properties and zero by default. Single-index access and read, write and fill must agree on the layout, and views that leave the new settings alone must behave as before.

The view turns an index into a target position in one of two ways. Without a period it adds Offset to the index. With a period it divides the index by PeriodSize, multiplies the quotient by PeriodSize plus PeriodSkip, adds the remainder, and then adds Offset. That covers a window cut out of a table with rows of equal length, and nothing more. The gap after every period is the same size, so a layout in which every second or every eighth gap is larger has no way to be expressed.

A concrete case makes the limit plain. Take PeriodSize 4, PeriodSkip 2 and Offset 0, on data where an extra 10 bytes follow every two periods. Indices 0 to 3 belong at 0 to 3, and 4 to 7 belong at 6 to 9. Index 8 should land at 22. The present formula gives 2 * 6 + 0 = 12, which is inside the gap. No choice of the existing values repairs this, because the formula has only one step length.

The smallest addition that describes such data is a second step that counts periods. I want two integers: GroupPeriods, the number of periods that form a group, and GroupSkip, the bytes skipped after each group. I define GroupSkip as coming on top of the PeriodSkip bytes that already follow the last period of the group. The formula then keeps its present first term and gains one more, period / GroupPeriods * GroupSkip, and a period's place inside its group never needs special treatment.

Counting the group in periods rather than bytes is deliberate. A byte count would allow a group to end in the middle of a period, and then a period would no longer be contiguous in the target. The splitting into runs relies on exactly that property. The name GroupPeriods says what the unit is, where something like a group size beside PeriodSize would invite the wrong reading.

One could instead leave this class alone and stack two views, an inner one that removes the large gaps and an outer one that removes the small ones. Since the target is itself an SP_Block, that probably works. It costs an extra object whose period has to be worked out by hand, though, and bulk access would go through two rounds of splitting. The layout is a single fact about the data, so I prefer that a single view states it.

The mapping is currently spread over several spots. Get and Set each choose between the strided and the plain index and add Offset themselves, while GetReferenceSegments computes period starts with its own multiplication and adds Offset in a final pass. Adding a group term to each of these is how single and bulk access drift apart. I therefore make GetIndex answer the whole question, including the plain case and Offset, and let Get and Set pass its result straight on. The start of a period moves into a small helper, GetPeriodStart, which is the only place that knows about groups.

GetReferenceSegments needs more thought. Today it first adds a full run per touched period, then pulls in the front of the first run and the end of the last one by comparing mapped positions, and finally shifts everything by Offset. I could just swap the run start in the loop and keep the trimming. But once GetIndex includes Offset, the trimming would compare positions with and without it, and the final pass would add it twice. It is cleaner to cut each run in view indices first and map it afterwards.

So for each touched period the run starts at the larger of the segment's start and the period's first index, and stops at the smaller of the segment's end and the next period's first index. The run's first index goes through GetIndex and the length is the difference. A period is contiguous in the target whatever the groups do, so mapping the first index is enough. The bounds f and l keep their meaning, because groups change where a period lies and not which indices it holds.

Take a segment with Offset 6 and Size 5 on the layout above. The bounds are f = 1 and l = 11 / 4 + 1 = 3. The present lines build runs at 6 and 12, then trim them to offset 8, size 2 and offset 12, size 3. With the groups unset, the new loop cuts the indices into 6 to 7 and 8 to 10 and maps them to the same two runs. With GroupPeriods 2 and GroupSkip 10, the first run stays at 8 with size 2 and the second moves to 22 with size 3, which matches what index 8 gives through Get.

Two boundary cases should not shift. A segment that lies in one period, say Offset 5 and Size 2, yields one run at 7 with size 2 both ways, since the front and end cuts simply apply to the same run. An empty segment is odder: at Offset 4 it touches no period and yields nothing, while at Offset 2 the bounds are 0 and 1. The present trimming probably leaves a run of size zero at 2 there, and the new arithmetic gives exactly that, so I keep the bounds formula as it is rather than special-casing emptiness.

The group only takes effect when there is a period and both new values are positive, mirroring the rule for PeriodSize and PeriodSkip. That also guards the division by GroupPeriods. Without a period there is nothing to count, so the settings are ignored and the index is just shifted by Offset. I considered giving meaning to a negative GroupSkip, which could step back and walk a table column by column. That would allow overlapping runs and positions before Offset, which is a different feature with its own questions, so a negative value is treated as no group, as a negative PeriodSkip is treated as no period.

Existing users should see no difference. The test code creates a view through Create with Block, Offset 2 and Size 2, all by property name, and never mentions a period; index 0 of that view still maps to 2. The two new properties are registered the same way as the others, with default 0 and after PeriodSkip, so the order of the existing ones stays. Registered properties are probably also what gets saved with an object, and it still has to be checked that loading data without the new names falls back to the defaults.

The comments need care too. The one in Get says that Offset is added after the period mapping by the caller's expression, and the one above the bounds speaks of full runs at 0 and 6, which are no longer built. The worked example in GetIndex has to state Offset 0 now that the method includes it. The header should explain the group layout once, with numbers, because whether GroupSkip includes PeriodSkip is the first thing a reader will ask.

A test should fill a target with distinct values, create a view with 4, 2, 2 and 10 for the four layout settings and a nonzero Offset, and compare every Get with the expected position, with index 7 and index 8 as the interesting pair. It should then check that a read of any segment equals the bytes obtained one by one, including segments that start and end inside a period and ones that cross a group. A write and a fill over the same range should leave the skipped bytes untouched. Finally, the same comparisons with GroupPeriods or GroupSkip at zero should give the plain strided layout.

@@ -1,6 +1,10 @@
 /*
  * Block that views another Block. Index i maps to Offset + i, or, when PeriodSize and PeriodSkip
  * are both positive, to a strided layout of PeriodSize bytes followed by PeriodSkip skipped bytes.
+ * When GroupPeriods and GroupSkip are positive as well, every GroupPeriods periods form a group and
+ * GroupSkip more bytes are skipped after it, on top of the PeriodSkip bytes of its last period.
+ * For example, PeriodSize 4, PeriodSkip 2, GroupPeriods 2 and GroupSkip 10 lay the target out as
+ * 4 bytes viewed, 2 skipped, 4 viewed, 12 skipped, and then the same again.
  * Get and Set map single indices through GetIndex. Read, write and fill split a segment into
  * contiguous runs of the target with GetReferenceSegments and forward each run.
  */
@@ -16,6 +20,8 @@
 		private readonly SP_ObjectProperty<int> _offset;
 		private readonly SP_ObjectProperty<int> _periodSize;
 		private readonly SP_ObjectProperty<int> _periodSkip;
+		private readonly SP_ObjectProperty<int> _groupPeriods;
+		private readonly SP_ObjectProperty<int> _groupSkip;
 
 		public SP_BLOCK_REF(SP_Factory factory) : base(factory)
 		{
@@ -23,18 +29,20 @@
 			_offset = RegisterProperty(nameof(Offset), 0);
 			_periodSize = RegisterProperty(nameof(PeriodSize), 0);
 			_periodSkip = RegisterProperty(nameof(PeriodSkip), 0);
+			_groupPeriods = RegisterProperty(nameof(GroupPeriods), 0);
+			_groupSkip = RegisterProperty(nameof(GroupSkip), 0);
 		}
 
 		#region Core
 		public override byte Get(int index)
 		{
-			// Needs Block set; the period mapping comes first and Offset is added after it.
-			return _block.Value.Get((HasPeriod ? GetIndex(index) : index) + Offset);
+			// Needs Block set; GetIndex applies the period and group layout and includes Offset.
+			return _block.Value.Get(GetIndex(index));
 		}
 
 		public override void Set(int index, byte value)
 		{
-			_block.Value.Set((HasPeriod ? GetIndex(index) : index) + Offset, value);
+			_block.Value.Set(GetIndex(index), value);
 		}
 		#endregion
 
@@ -83,9 +91,30 @@
 		#region Helpers
 		private int GetIndex(int i)
 		{
-			// With PeriodSize 4 and PeriodSkip 2, index 5 is in period 1 at position 1, so it maps
-			// to 1 * 6 + 1 = 7.
-			return (i / PeriodSize) * (PeriodSize + PeriodSkip) + (i % PeriodSize);
+			if (!HasPeriod)
+			{
+				return Offset + i;
+			}
+
+			// With PeriodSize 4, PeriodSkip 2, Offset 0 and no groups, index 5 is in period 1 at
+			// position 1, so it maps to 1 * 6 + 1 = 7.
+			return Offset + GetPeriodStart(i / PeriodSize) + (i % PeriodSize);
+		}
+
+		// Start of a period in the target, relative to Offset. Needs HasPeriod.
+		private int GetPeriodStart(int period)
+		{
+			int start = period * (PeriodSize + PeriodSkip);
+
+			if (HasGroup)
+			{
+				// Each complete group before the period pushes it GroupSkip bytes further. With
+				// PeriodSize 4, PeriodSkip 2, GroupPeriods 2 and GroupSkip 10, period 3 has one
+				// complete group before it, so it starts at 3 * 6 + 1 * 10 = 28.
+				start += (period / GroupPeriods) * GroupSkip;
+			}
+
+			return start;
 		}
 
 		private List<SPSegment> GetReferenceSegments(SPSegment segment)
@@ -95,34 +124,21 @@
 			if (HasPeriod)
 			{
 				// f and l bound the periods the segment touches. For PeriodSize 4, PeriodSkip 2,
-				// Offset 2 and Size 5: f = 0, l = 7 / 4 + 1 = 2, giving full runs at 0 and 6.
+				// Offset 2 and Size 5: f = 0, l = 7 / 4 + 1 = 2, so periods 0 and 1.
+				int end = segment.Offset + segment.Size;
 				int f = segment.Offset / PeriodSize;
-				int l = (segment.Offset + segment.Size) / PeriodSize + ((segment.Offset + segment.Size) % PeriodSize == 0 ? 0 : 1);
+				int l = end / PeriodSize + (end % PeriodSize == 0 ? 0 : 1);
 
 				for (int i = f; i < l; i++)
 				{
-					result.Add(new SPSegment() { Offset = i * (PeriodSize + PeriodSkip), Size = PeriodSize });
+					// Each period is cut to the segment while still in view indices, so in that
+					// example period 0 gives indices 2 to 3 and period 1 gives indices 4 to 6.
+					int start = Math.Max(segment.Offset, i * PeriodSize);
+					int stop = Math.Min(end, (i + 1) * PeriodSize);
+
+					// A period is contiguous in the target, so mapping the first index is enough.
+					result.Add(new SPSegment(GetIndex(start), stop - start));
 				}
-
-				if (result.Count > 0)
-				{
-					var first = result[0];
-					// The first run is moved to start at the segment's mapped start, so in that
-					// example it becomes offset 2, size 2; the last run is cut to end at the
-					// mapped last index.
-					int offset = GetIndex(segment.Offset) - first.Offset;
-					first.Offset += offset;
-					first.Size -= offset;
-
-					var last = result[result.Count - 1];
-					int size = last.Last - GetIndex(segment.Last);
-					last.Size -= size;
-				}
-
-				result.ForEach(s =>
-				{
-					s.Offset += Offset;
-				});
 			}
 			else
 			{
@@ -157,11 +173,32 @@
 			set { _periodSkip.Value = value; }
 		}
 
+		// Number of periods in a group, not a number of bytes.
+		public int GroupPeriods
+		{
+			get { return _groupPeriods.Value; }
+			set { _groupPeriods.Value = value; }
+		}
+
+		// Bytes skipped after each group, in addition to PeriodSkip.
+		public int GroupSkip
+		{
+			get { return _groupSkip.Value; }
+			set { _groupSkip.Value = value; }
+		}
+
 		public bool HasPeriod
 		{
 			// Both must be positive; this also keeps GetIndex from dividing by zero.
 			get { return PeriodSize > 0 && PeriodSkip > 0; }
 		}
+
+		public bool HasGroup
+		{
+			// Groups are counted in periods, so they need a period to apply to; the check on
+			// GroupPeriods also keeps GetPeriodStart from dividing by zero.
+			get { return HasPeriod && GroupPeriods > 0 && GroupSkip > 0; }
+		}
 		#endregion
 	}
 }
